Callers convert a measurement pick's kinds and subtypes to and from the pick result's enums with plain numeric casts, yet the point, line, line segment and plane subtypes get their numbers only from the order in which their names are listed. Tidying or inserting a name would silently change what a converted pick means. Make every number these enums stand for readable in the source, with the flag kinds written in one consistent form, and say there that the numbers are relied on. All present names and numeric values must stay exactly as they are.

The subtype enums that go with the picked geometry are written as bare lists of names. PickPointType lists None, CornerPoint, EdgePoint, EdgeMiddlePoint, FacePoint and MousePoint with no numbers, and PickLineType, PickLineSegmentType and PickPlaneType do the same with one or two names each. C# numbers such a list from zero in order of declaration, so the values are well defined today, but a reader has to count lines to learn them.

That would be harmless if nobody cared about the numbers, but callers do. The code that turns a pick result into a MeasurementPick casts each subtype straight to the enum here, and the code going the other way casts back. An enum-to-enum cast in C# carries the underlying number and ignores the name, so position in the list is effectively a contract between two sets of types that are declared separately.

The awkwardness is that nothing in the present lines hints at this. Someone adding a new point kind could reasonably slot it beside its relatives, or put the names in alphabetical order, and everything would still compile. The casts would still succeed too, because C# does not check that a number matches a declared member, let alone the intended one. The result would be a pick with the wrong subtype and no exception to point at the cause.

PickTypes is in better shape but not quite consistent. None is 0, Point is a plain 1, and the remaining four flags are written as shifts from 1 << 1 to 1 << 4. The value of Point is correct; it simply breaks the pattern, so the bit position has to be worked out for that one member while the others state it. Writing it as 1 << 0 lets the column of flags read as positions 0 through 4.

So I spell the numbers out. The point subtypes become 0 through 5 in their present order, the single line subtype becomes 0, and the line segment and plane subtypes each become 0 and 1. Each of those is exactly what the compiler assigns already, so the constants are identical and existing casts and comparisons against the enum members give what they give now. Names, declaration order and the underlying int type do not move either.

A concrete value shows the equivalence. Casting 3 to PickPointType gives EdgeMiddlePoint under the present list, because it is the fourth name counting from zero, and gives EdgeMiddlePoint under the new one because the line says 3. Likewise Point | LineSegment is 1 | 4, which is 5, whether Point is written as 1 or as 1 << 0, so the worked example in the existing summary remains right.

The difference shows when the list is later disturbed. Suppose somebody moves MousePoint up to sit directly after None. With implicit numbering, MousePoint becomes 1 and CornerPoint becomes 2, so an incoming 1 that used to mean a corner now means a mouse point. With the numbers written down, the same move leaves MousePoint at 5 and CornerPoint at 1, and the order of the lines becomes purely a matter of presentation.

Explicit numbers do not prevent every mistake. If a new name is inserted between EdgeMiddlePoint = 3 and FacePoint = 4 without a number of its own, the compiler gives it 4, and it becomes a silent alias of FacePoint. Existing members still keep their meaning, which is an improvement, but the newcomer is wrong. That is why I add a remark to each subtype enum that asks for the next free number, rather than relying on the digits alone to carry the message.

The obvious alternative is to replace the casts with a switch or a lookup by name on the calling side. That would remove the dependence on numbers altogether, but it needs a policy for names with no counterpart, and it means ten conversions to maintain across five enums in two directions. It would also be a change in how callers behave with unexpected values. For enums this small, making the existing contract visible where the numbers are defined is the proportionate step.

I also consider numbering only PickPointType, since it is the only subtype enum long enough to be reordered in an interesting way. I decide against that. PickLineType holds only None today, but it is cast like the others, and the moment it gains a second member the same question arises. Treating the four alike also avoids suggesting that an unnumbered enum is one whose values do not matter.

The remarks need to be careful about what they promise. They say that callers cast by number to and from a counterpart on the pick result, which is what the conversion code does, and that values must not be renumbered. They do not claim that the two sides are checked against each other, because nothing here does that. Whether the counterpart enums spell out their own numbers still has to be checked; if they do not, they probably deserve the same treatment.

Saved measurements are the other place to think about. The opening comment describes the geometry as serialized through formatter element types, and the subtypes are probably written alongside it by XmlSerializer, which normally stores an enum member by its name. Since neither the names nor the numbers change, stored data should read back the same under either representation. I add no serialization attributes, because those could alter the format for no gain here.

I put a short general statement in the opening comment as well, since that is where the flags and subtype enums are first introduced. It explains why the values are written out in all five enums, so a later reader does not take them for noise and strip them. The summary on PickTypes gains a sentence about the shift form, and its remark asks for the next free bit instead of the next free number, because a sequential value such as 5 would overlap Point and LineSegment.

A test worth having pins the numbers themselves: cast every member to int and compare it with a literal, including 1, 2, 4, 8 and 16 for the flags and 0 through 5 for the point subtypes. A second one, placed where the pick result types can be referenced, should convert each subtype there and back and compare names as well as values. A round trip on its own is not enough, since two numeric casts return the starting number even when the names disagree.

@@ -4,6 +4,10 @@
  * reference-object string. The geometry is stored as nullable values and serialized through
  * formatter element types. Clone copies every member, and Equals and GetHashCode cover all ten
  * members, so two picks are equal only when everything matches.
+ *
+ * Callers convert the pick-type flags and the subtype enums to and from the enums of a pick
+ * result with plain casts, which carry the number and ignore the name. The values of all five
+ * enums are therefore written out, so that the order of the members has no meaning of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,44 +21,79 @@
     {
         /// <summary>
         /// Each member is a separate bit so kinds can be combined, e.g. Point | LineSegment = 1 | 4
-        /// = 5; None (0) means no kind is set.
+        /// = 5; None (0) means no kind is set. Every flag is written as a shift, so its bit
+        /// position can be read off directly.
         /// </summary>
+        /// <remarks>
+        /// Callers cast these flags by number to and from their counterpart on the pick result. A
+        /// flag must keep its bit; give a new kind the next free one.
+        /// </remarks>
         [Flags]
         public enum PickTypes
         {
             None = 0,
-            Point = 1,
+            Point = 1 << 0,
             Line = 1 << 1,
             LineSegment = 1 << 2,
             Plane = 1 << 3,
             ReferenceObject = 1 << 4
         }
 
+        /// <summary>
+        /// Subtype that goes with the Point geometry; None (0) means no subtype is set.
+        /// </summary>
+        /// <remarks>
+        /// Callers cast this enum by number to and from its counterpart on the pick result. Never
+        /// renumber a member; give a new one the next free number, wherever it is listed. A member
+        /// without a number would take the previous value plus one and could silently become an
+        /// alias of an existing member.
+        /// </remarks>
         public enum PickPointType
         {
-            None,
-            CornerPoint,
-            EdgePoint,
-            EdgeMiddlePoint,
-            FacePoint,
-            MousePoint
+            None = 0,
+            CornerPoint = 1,
+            EdgePoint = 2,
+            EdgeMiddlePoint = 3,
+            FacePoint = 4,
+            MousePoint = 5
         }
 
+        /// <summary>
+        /// Subtype that goes with the Line geometry; None (0) is the only value so far.
+        /// </summary>
+        /// <remarks>
+        /// Callers cast this enum by number to and from its counterpart on the pick result. Never
+        /// renumber a member; give a new one the next free number.
+        /// </remarks>
         public enum PickLineType
         {
-            None
+            None = 0
         }
 
+        /// <summary>
+        /// Subtype that goes with the LineSegment geometry; None (0) means no subtype is set.
+        /// </summary>
+        /// <remarks>
+        /// Callers cast this enum by number to and from its counterpart on the pick result. Never
+        /// renumber a member; give a new one the next free number.
+        /// </remarks>
         public enum PickLineSegmentType
         {
-            None,
-            Edge
+            None = 0,
+            Edge = 1
         }
 
+        /// <summary>
+        /// Subtype that goes with the Plane geometry; None (0) means no subtype is set.
+        /// </summary>
+        /// <remarks>
+        /// Callers cast this enum by number to and from its counterpart on the pick result. Never
+        /// renumber a member; give a new one the next free number.
+        /// </remarks>
         public enum PickPlaneType
         {
-            None,
-            Face
+            None = 0,
+            Face = 1
         }
 
         public MeasurementPick()
